When a name in the menu order has no matching item, its separators still land on the menu strip, leaving doubled, leading or trailing separators. Callers should be able to ask for a strip without these stray separators. Callers who don't ask must get today's layout.

InsertMenuStripItemsToMenuStripControl handles each entry of commandsOrder on its own. A separator entry always adds a fresh separator, while a name missing from menuStripItems adds nothing. One shared order list used with a smaller set of items therefore leaves separators with nothing between them. The summary's own example also ends in a separator that divides nothing.

I want this to be opt-in, because the summary documents the trailing separator and someone may depend on it. An optional skipRedundantSeparators parameter that defaults to false keeps three-argument calls compiling and producing the same strip. Inside the loop, a separator can only be judged once it is known whether an item follows it. So with the option on I remember that one is due and create it just before the next item that is really placed. Clearing up the strip afterwards would also work, but it could remove separators that were there before the call, and it would leave gaps in the toolStripSeparator numbering.

Take an empty strip, the order "File", separator, "Tools", separator, "Edit", separator, and no "Tools" item. The present lines give File, toolStripSeparator1, toolStripSeparator2, Edit, toolStripSeparator3. With the option on, the result is File, toolStripSeparator1, Edit. If the order is just a separator and then "File", the present lines put the separator first, and with the option on only File is placed.

The strip may already hold items when the method is called. A leading separator is then useful, since it divides the old items from the new ones, so the check looks at the strip's last item rather than at what this call has added. If that last item is already a separator, no second one is added. Tests should pin down the missing-name case, leading and trailing separators, a strip that already has items, and the unchanged result when the argument is left out. The summary needs a sentence on the option, because its example describes only the default.

@@ -150,12 +150,15 @@
         /// Adds items in the order of commandsOrder: blank entries are skipped, the separator
         /// constant inserts a fresh separator, and names absent from the dictionary are skipped.
         /// For example ["File", separator, "Edit", separator] yields File, toolStripSeparator1,
-        /// Edit, toolStripSeparator2.
-        /// </summary>
-        public void InsertMenuStripItemsToMenuStripControl(List<string> commandsOrder, MenuStrip menuStrip, Dictionary<string, ToolStripMenuItem> menuStripItems)
+        /// Edit, toolStripSeparator2. With skipRedundantSeparators a separator is added only
+        /// between two items, so the same order yields File, toolStripSeparator1, Edit.
+        /// </summary>
+        public void InsertMenuStripItemsToMenuStripControl(List<string> commandsOrder, MenuStrip menuStrip, Dictionary<string, ToolStripMenuItem> menuStripItems, bool skipRedundantSeparators = false)
         {
             // Local counter, so separator names restart at toolStripSeparator1 on each call.
             int toolStripSeparatorsCount = 0;
+            // Set only with skipRedundantSeparators: a separator is due before the next item.
+            bool separatorPending = false;
             if (menuStrip != null && menuStripItems != null && menuStripItems.Count > 0)
             {
                 foreach (string command in commandsOrder)
@@ -164,10 +167,20 @@
                     {
                         if (command == GlobalConstants.menuItem_Separator)
                         {
-                            menuStrip.Items.Add(CreateToolStripSeparator(ref toolStripSeparatorsCount));
+                            // Items already on the strip count too, so new ones can be set apart
+                            // from them.
+                            if (skipRedundantSeparators)
+                                separatorPending = menuStrip.Items.Count > 0 && !(menuStrip.Items[menuStrip.Items.Count - 1] is ToolStripSeparator);
+                            else
+                                menuStrip.Items.Add(CreateToolStripSeparator(ref toolStripSeparatorsCount));
                         }
                         else if (menuStripItems.ContainsKey(command))
                         {
+                            if (separatorPending)
+                            {
+                                menuStrip.Items.Add(CreateToolStripSeparator(ref toolStripSeparatorsCount));
+                                separatorPending = false;
+                            }
                             menuStrip.Items.Add(menuStripItems[command]);
                         }
                     }
